Let callers ask whether organisation hierarchies can be added for a data source before they request the job. Today the only way to find out is to call CreateAddOrgHierarchiesJob and catch the ArgumentOutOfRangeException thrown when no factory applies to the data source's package. A successful probe also builds a validation job and an add job that nobody wanted.

Please add a public CanCreateAddOrgHierarchiesJob that takes the data source and returns true or false from its package alone, creating nothing. It must always agree with job creation, whose results and exception stay as they are.

CreateAddOrgHierarchiesJob starts by searching the injected factories for the first one whose AppliesTo equals the data source's PackageId. If there is none, it throws ArgumentOutOfRangeException with "PackageId" as the argument. If there is one, it goes straight on to the rule set, the validation job and the package's add job. The support question is therefore answered inside the method, but the answer only reaches a caller as an exception or as a finished job.

That is awkward for code that wants to decide whether to offer the action at all. Asking by attempting means treating an exception as an ordinary no, and for a supported package it means building a rule set and two jobs just to throw them away. It also requires a selection of hierarchy ids, which a caller deciding whether to offer the choice probably does not have yet. The package match needs none of that, only the data source and the factory list.

I want a public method, CanCreateAddOrgHierarchiesJob, that takes the data source and returns a bool. The important property is that it can never disagree with creation. Writing the AppliesTo comparison a second time would work on the first day, but a later change to one copy could leave the query promising a job that creation refuses. So I move the lookup into a private FindFactory that returns the matching factory or null, and let both public methods use it. The query compares the result with null, and creation keeps its throw on null. Exposing the list of supported packages instead would push the comparison out to every caller, which is the same duplication in a worse place.

Take factories for two packages, A and B. For a data source whose PackageId is B, creation today passes the lookup and returns a ValidatingAddDimensionsJob, and it still does; the new query returns true without touching the validation job factory or asking the package's factory for a job. For a data source with package C, creation throws ArgumentOutOfRangeException for "PackageId" today and continues to do so, while the query returns false. The caller with package C can now learn this without a try block.

Two edge cases follow from sharing the search. With an empty factory list, the query is false for every data source, which matches the exception creation gives. If two factories report the same AppliesTo, the first in injection order is still the one creation uses, and the query simply says true. The query must also not be read as more than it is: it says that a job can be made, not that its validation will succeed. Since the rule set is never consulted, I state that in the method's documentation, because the name alone could suggest otherwise.

The comments need some care as well. The remark about the first factory winning describes the search, so it belongs with FindFactory, while the remark about throwing before any rule set or validation job is made stays beside the throw. The description at the top of the file should mention the new question callers can ask. One thing remains to be checked: code that holds this factory through an interface will probably not reach the new method until that interface declares it too. Existing calls are unaffected, because the signature of CreateAddOrgHierarchiesJob does not move.

A test should give the class factories for two packages and assert true for each of them, false for a third, and false with no factories at all. For the third package it should also assert that creation still throws ArgumentOutOfRangeException with the same parameter name, so the two answers are pinned together. Finally, it should verify that the query never calls CreateAddOrgHierarchiesJob on a package factory, since creating nothing is half the reason for having it.

@@ -3,7 +3,8 @@
  * package-specific factory is chosen from the injected list by matching the data source's
  * PackageId. A rule set is then built from the data source, the model and the data-source and
  * warehouse-usage rules. The validation job and the package's add job are combined into one
- * ValidatingAddDimensionsJob.
+ * ValidatingAddDimensionsJob. Callers can also ask beforehand whether any injected factory matches
+ * the data source's package, without creating a job.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,26 @@
             _factories = factories.ToList();
         }
 
+        /// <summary>
+        /// Tells whether an add-organisation-hierarchies job can be created for the data source,
+        /// judged by its package alone. No rule set or job is made, so a true result does not
+        /// promise that the validation will succeed.
+        /// </summary>
+        /// <param name="dataSource">The data source whose package is looked up.</param>
+        /// <returns>True if an injected factory applies to the package; otherwise false.</returns>
+        public bool CanCreateAddOrgHierarchiesJob(IConfiguredDataSource dataSource)
+        {
+            return FindFactory(dataSource) != null;
+        }
+
         public ValidatingAddDimensionsJob CreateAddOrgHierarchiesJob(
             IConfiguredDataSource dataSource,
             IReadOnlyCollection<long> selection)
         {
-            // If two factories report the same AppliesTo, the first in injection order wins. With
-            // no match, including an empty list, ArgumentOutOfRangeException is thrown before any
-            // rule set or validation job is made.
-            var addOrgHierarchiesJobFactory = _factories.FirstOrDefault(f => f.AppliesTo == dataSource.PackageId)
+            // With no match, including an empty list, ArgumentOutOfRangeException is thrown before
+            // any rule set or validation job is made. CanCreateAddOrgHierarchiesJob returns false
+            // in the same cases.
+            var addOrgHierarchiesJobFactory = FindFactory(dataSource)
                                               ?? throw new ArgumentOutOfRangeException("PackageId");
 
             var ruleSet = new DataSourceWithDependenciesRuleSet(dataSource, _model, _dataSourceRuleSet, _warehouseUsageRuleSet);
@@ -57,5 +70,13 @@
             // finishes.
             return new ValidatingAddDimensionsJob(validationJob, addOrgHierarchiesJobFactory.CreateAddOrgHierarchiesJob(dataSource, selection));
         }
+
+        // Returns the factory for the data source's package, or null if there is none. If two
+        // factories report the same AppliesTo, the first in injection order wins. Both public
+        // methods search through here, so that they always agree on which packages are supported.
+        private IDynamicsAxAddOrgHierarchiesJobFactory FindFactory(IConfiguredDataSource dataSource)
+        {
+            return _factories.FirstOrDefault(f => f.AppliesTo == dataSource.PackageId);
+        }
     }
 }
